The spiral multi-shot can only twist one way. Every ring after the first is turned a further ShiftAngle, so a long volley keeps rotating in the same direction and a player can simply circle along with the gaps. We want an optional sway: after a chosen number of rings the twist turns back, returns to the starting heading, then goes out again, for as long as the volley lasts. It should be settable on the shot service and off by default, so existing spiral shots keep exactly the angles they have now. A volley already being fired should not change its pattern midway.

The twist of the spiral comes from one term in the angle calculation: ShiftAngle multiplied by the floor of shotedCount divided by SpiralWayNum. That quotient is the ring number, and it only ever grows during a volley. The arms therefore sweep one way for as long as bullets last, and the only choice a designer has is the sign and size of ShiftAngle. Nothing in the calculation can bring the arms back towards where they started.

What is missing is a separation between which ring is being fired and how many shifts that ring gets. Today they are the same number. If I keep the ring number as it is and map it to a step count, the plain spiral is the case where the mapping changes nothing, and a sway is the case where the step count climbs to a limit, comes down to zero and climbs again. StartAngle, the spacing between arms and baseAngle need no change at all.

I express the limit in rings rather than degrees. The header already describes the volley in rings, and a limit in whole rings means the turning points always land on a heading that is actually fired. A limit in degrees would need a rule for a ShiftAngle that does not divide it evenly. So the setting is a count N, and the volley sways across N times ShiftAngle. A negative ShiftAngle still works: it just sways to the other side first.

The setting becomes a public property on the service, with zero as its natural default. Putting it beside StartAngle and ShiftAngle in the extra data is tempting, but that model probably feeds saved or authored shot data, and I do not want to alter its shape for an optional pattern. I also leave the constructor alone. The program maps RangeShotType.SpiralMultiShot to this type through typeof, so instances are probably built by reflection with a fixed set of arguments, and an additional parameter, even an optional one, could break that. Code that wants the sway sets the property on the instance it holds; whether it needs a cast to reach it still has to be checked.

For the mapping I divide the ring number by N. The quotient says which sweep the ring is in and the remainder says how far along it is. Even sweeps use the remainder directly, odd sweeps use N minus the remainder. The turning ring opens the next sweep, so the outermost heading is fired once per turn rather than twice in succession. The arithmetic stays in integers, and because it never doubles N, an absurdly large setting cannot overflow; it simply never reaches a turn.

Take StartAngle 0, SpiralWayNum 4, ShiftAngle 15 and the bullet with shotedCount 13. The ring number is 3 and the arm index is 1, so the present lines give 0 + 90 + 45 = 135 before baseAngle. With the setting at 2, ring 3 falls in sweep 1 with remainder 1, which makes 2 - 1 = 1 step, and the angle becomes 0 + 90 + 15 = 105. With the setting left at 0 the step count is 3 and the angle is still 135. Bullet 5 from the existing worked example gets 105 either way, since ring 1 is on the way out in both cases.

Over a longer run with the setting at 2, rings 0 to 5 get 0, 1, 2, 1, 0 and 1 steps, against 0, 1, 2, 3, 4 and 5 now. The smallest useful value, 1, alternates between 0 and 1 step on every ring. Zero and negative values both mean no turning back, so there is no invalid input to warn about. A volley with no more than N + 1 rings looks the same as a plain spiral, because it ends before the first step back.

Timing matters too. The shot runs as a coroutine and each later ring waits BetweenDelay, so other code can run between rings. If the property were read for every bullet, changing it during a wait could make the arms jump to an unrelated heading. I read it once, right after IsShooting is set, and use that value until the volley ends. A new value takes effect from the next volley.

The header comment says each later ring is rotated a further ShiftAngle, which stops being the whole story, so it needs to mention the sway. The worked example beside the angle remains right for the default, and I extend it with the turned-back case, because that is where a reader is most likely to miscount.

A test should pin the angles passed to ShotBullet. With the setting untouched, they should match the present formula across several rings, with a nonzero baseAngle included. With 2, the ring offsets should follow 0, 1, 2, 1, 0, 1 times ShiftAngle while the arm spacing stays at 90 for four arms. I would also cover 1, a negative value and a change made between two rings, which should leave the running volley as it is.

@@ -1,8 +1,10 @@
 /*
  * Fires BulletNum bullets as several spiral arms. Each ring places SpiralWayNum bullets evenly
  * around 360 degrees from StartAngle. Each later ring waits BetweenDelay and is rotated a further
- * ShiftAngle. Shot runs this as a coroutine on the owning character; IsShooting blocks overlapping
- * volleys and FinishedShot clears it.
+ * ShiftAngle, unless RingsPerSwing is set: then the rotation turns back after that many rings, so
+ * the arms sway between two headings instead of always turning one way. Shot runs this as a
+ * coroutine on the owning character; IsShooting blocks overlapping volleys and FinishedShot clears
+ * it.
  */
 using System.Collections;
 using Brivenex.AC.Model;
@@ -21,6 +23,17 @@
     {
         protected SpiralMultiShotExtraModel ExtraData;
 
+        /// <summary>
+        /// 回転方向を折り返すまでのリング数。0以下なら折り返さず、常に同じ方向へ回転し続ける。
+        /// </summary>
+        /// <remarks>
+        /// With a value of N the rings are rotated by 0, 1, ... N, N-1, ... 0, 1, ... times
+        /// ShiftAngle, so a volley sways across N * ShiftAngle degrees. The sign of ShiftAngle
+        /// decides which side the sway goes to first.
+        /// A volley keeps the value it started with; a new value applies from the next volley.
+        /// </remarks>
+        public int RingsPerSwing { get; set; }
+
         /// <param name="charBasic">このサービスを所有するキャラクタのコントローラ</param>
         /// <param name="transformService"></param>
         /// <param name="data">射撃に使うデータ</param>
@@ -37,6 +50,25 @@
             this.CharBasic.StartCoroutine(this.ShotCoroutine(bulletPos, baseAngle));
         }
 
+        /// <summary>
+        /// リング番号から、ShiftAngleを何回分加えるかを求める。
+        /// </summary>
+        /// <param name="ringIndex">0から始まるリング番号</param>
+        /// <param name="ringsPerSwing">折り返すまでのリング数。0以下なら折り返さない</param>
+        private static int GetShiftSteps(int ringIndex, int ringsPerSwing)
+        {
+            if (ringsPerSwing <= 0)
+            {
+                return ringIndex;
+            }
+
+            // Even sweeps count up from 0 and odd sweeps count back down from ringsPerSwing. The
+            // turning ring opens the next sweep, so no heading is fired twice in a row.
+            var sweepIndex = ringIndex / ringsPerSwing;
+            var stepInSweep = ringIndex % ringsPerSwing;
+            return sweepIndex % 2 == 0 ? stepInSweep : ringsPerSwing - stepInSweep;
+        }
+
         private IEnumerator ShotCoroutine(Vector3 bulletPos, float baseAngle = 0)
         {
             // A zero or negative count, speed or arm count logs a warning and exits before
@@ -51,6 +83,9 @@
                 yield break;
             }
             this.IsShooting = true;
+            // Read once, so that a change made while waiting between rings does not make the arms
+            // jump in the middle of a volley.
+            var ringsPerSwing = this.RingsPerSwing;
             // Gap between arms: a SpiralWayNum of 4 gives 90 degrees.
             var spiralWayShiftAngle = 360.0f / this.ExtraData.SpiralWayNum;
 
@@ -78,8 +113,13 @@
                 // Worked example with StartAngle 0, SpiralWayNum 4 and ShiftAngle 15: bullet 5 is
                 // arm 1 of ring 1, because the integer division 5/4 gives 1. Its angle is 0 + 90 +
                 // 15 = 105, and baseAngle is added after that.
+                // With RingsPerSwing 2 as well, bullet 13 is arm 1 of ring 3, which has already
+                // turned back to 1 step: 0 + 90 + 15 = 105, where a plain spiral gives
+                // 0 + 90 + 45 = 135.
+                var ringIndex = Mathf.FloorToInt(shotedCount / this.ExtraData.SpiralWayNum);
+                var shiftSteps = GetShiftSteps(ringIndex, ringsPerSwing);
                 var angle = this.ExtraData.StartAngle
-                    + (spiralWayShiftAngle * spiralWayIndex) + (this.ExtraData.ShiftAngle * Mathf.Floor(shotedCount / this.ExtraData.SpiralWayNum));
+                    + (spiralWayShiftAngle * spiralWayIndex) + (this.ExtraData.ShiftAngle * shiftSteps);
                 this.ShotBullet(bullet, this.Data.BulletSpeed, angle + baseAngle, this.Data.AccelerationSpeed, this.Data.AccelerationTurn);
 
                 spiralWayIndex++;
